When a numeric value has a hex format such as "X2", reading its formatted text gives hex digits, but setting that text treats it as decimal. A byte of 16 reads as "10" and silently comes back as 10, while "0A" is rejected outright. Formatted text should survive being read and set again for every supported numeric type, negative values included. Text already marked as hex must keep working. Plain digits set under a hex format will now mean hex, and a minus sign there is refused. Other formats, and string values, should behave as today.

FormattedValue is documented as getting and setting the value with the format applied, but only the getter honours that for numbers. For the byte types the getter calls ToString(Format), so a byte of 10 with "X2" comes out as "0A". The setter's own comment says that only a string value with "xx" reads hex and that every other case parses the text as StringValue does, ignoring Format. The two halves of one property therefore disagree about what the same digits mean.

The loud failure is the lesser half. With a byte T and "X2", setting "0A" reaches TryParse as it stands, the converter tries to read it as a decimal integer, and it throws. The quiet failure is worse: a byte of 16 reads as "10", and setting "10" stores 10, so the next read gives "0A". Nothing signals that the number has changed, and whether a value hits the throw or the corruption depends only on whether its hex digits include a letter.

Signed types have the same problem in a sharper form. An sbyte of -128 formats as "80" under "X2", and setting "80" today stores positive 80, which is a perfectly valid sbyte. An sbyte of -2 formats as "FE", which today throws. Whatever reads the digits has to treat them as the bit pattern of T rather than as a magnitude, otherwise "FE" would be 254 and out of range for sbyte.

The converter that TryParse uses already offers this. The framework's integer converters read text starting with "0x", "#" or "&h" in base 16 and convert it at the width of the target type, so "0xFE" gives -2 for sbyte and 254 for byte. So I put "0x" in front of the bare digits and let TryParse do the rest. The alternative is a NumberStyles.HexNumber parse for each of the six integer types, selected by m_TypeCode. That would be a lot of code repeating what the converter does, with its own range failures to keep in line.

Deciding when Format means hex needs care. A standard hex format is one 'x' or 'X' followed by nothing but digits, so "X", "x4" and "X2" qualify. "xx" does not, because for a number .NET treats it as a custom format with literal characters, not as hex output. In this class "xx" is the marker for string values, and that branch keeps its exact condition. I also test that the type is not String before looking at the number format, so a string value that happens to carry "X2" still stores its text as given.

Text that already carries a hex marker works today whatever the format is, and it must go on working. ParseHexNumber hands such text to TryParse unchanged, because adding a second marker in front of "#0A" would make it invalid. Null or blank text also goes through untouched, so it fails in the converter the way it does now. Other text is trimmed before the marker goes on, since leading spaces would otherwise end up between "0x" and the digits.

Under the new lines a byte with "X2" stores 16 when given "10" and 10 when given "0A". An sbyte gets -128 from "80" and -2 from "FE". Too many digits still fail rather than wrap: "1FF" for a byte is 511, which the converter refuses. With Format empty or "D3", IsHexNumberFormat returns false and "10" is still ten.

This does change the result for anyone who sets decimal text while a hex format is in force. "10" used to mean ten there and now means sixteen, and "-5" used to be accepted by a signed type but now throws, because a minus sign is not valid in base 16. I accept both, since the getter never produces a minus sign under such a format, and guessing the base from the look of the text would bring the ambiguity straight back. Places that assign FormattedValue with decimal text still need checking. Option compares and sets through StringValue, and the StringValue path does not look at Format, so that use keeps its meaning.

Several comments have to move with the behaviour. The setter comment claiming that only strings read hex becomes false, and the summaries of Format and FormattedValue are too vague to tell anyone which base applies. I also note on TryParse that it understands the hex markers, because ParseHexNumber now depends on that and someone replacing the converter later should know it.

A test should take each numeric T, set "X" and a padded format, read FormattedValue, assign it back and expect the same number, covering zero, the minimum, the maximum and, for signed types, -1. Beyond that it should pin "10" giving 16 for a byte under "X2", "0x0A" and "#0A" both giving 10, "1FF" and "-5" throwing, and "10" giving ten when Format is empty. A string value with "X2" storing "10" as plain text guards the type check.

@@ -4,7 +4,8 @@
  * accessors, formatted text and byte arrays. Every setter stores through TryParse, so a number set
  * through an accessor is turned into text and parsed back as T. An out-of-range number therefore
  * throws instead of wrapping. As bytes, strings are ASCII, UTF-8 or hex (Format "xx"), and
- * integers are big-endian unless LittleEndian is set.
+ * integers are big-endian unless LittleEndian is set. FormattedValue reads numeric text as hex
+ * when Format is a hex number format such as "X2", so the text it returns can be set again.
  */
 using System;
 using System.ComponentModel;
@@ -165,12 +166,15 @@
         public bool LittleEndian { get; set; }
 
         /// <summary>
-        /// Specifies the data format.
+        /// Specifies the data format. Numeric types take a .NET number format, and a string type
+        /// takes "xx" for hex or no format for plain text.
         /// </summary>
         public string Format { get; set; }
 
         /// <summary>
-        /// Retrieves/sets this value with format applied.
+        /// Retrieves/sets this value with format applied. For a numeric type with a hex format
+        /// such as "X2", the text being set is read as hex digits, with or without a prefix such
+        /// as "0x".
         /// </summary>
         /// <returns>formatted string value.</returns>
         public String FormattedValue
@@ -195,7 +199,8 @@
                 else if (m_TypeCode == TypeCode.Byte || m_TypeCode == TypeCode.SByte)
                 {
                     // Numbers use .NET format strings. Byte 10 with "X2" gives "0A", and with an
-                    // empty Format gives "10".
+                    // empty Format gives "10". The setter reads "0A" back as 10 while Format is
+                    // "X2".
                     value = m_TypeCode == TypeCode.SByte ? SByteValue.ToString(Format) : ByteValue.ToString(Format);
                 }
                 else if (m_TypeCode == TypeCode.UInt16)
@@ -218,9 +223,14 @@
                 return value;
             }
             set {
-                // Only a string value with "xx" reads hex. Every other case parses the text the
-                // way StringValue does and does not apply Format.
-                if (m_TypeCode == TypeCode.String && Format == "xx")
+                // Numeric text under a hex number format holds hex digits, as the getter writes
+                // them, so "10" with "X2" is 16. A string value with "xx" reads hex too. Every
+                // other case parses the text the way StringValue does and does not apply Format.
+                if (m_TypeCode != TypeCode.String && IsHexNumberFormat(Format))
+                {
+                    m_Value = ParseHexNumber(value);
+                }
+                else if (m_TypeCode == TypeCode.String && Format == "xx")
                 {
                     byte[] bytes = Conversion.HexStringToBinary(value);
                     // The decoded bytes go through SetBytes, which stores them as
@@ -364,10 +374,49 @@
         #endregion
 
 
+        /// <summary>
+        /// True for a standard .NET hex number format, which is 'x' or 'X' with an optional digit
+        /// count, as in "X" or "x4". The string format "xx" is not one.
+        /// </summary>
+        private static bool IsHexNumberFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || (format[0] != 'x' && format[0] != 'X'))
+                return false;
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses hex digits as the bit pattern of a numeric T, so "FE" gives -2 for an sbyte T
+        /// and 254 for a byte T.
+        /// </summary>
+        private static T ParseHexNumber(string inValue)
+        {
+            string text = inValue == null ? string.Empty : inValue.Trim();
+
+            // Text that already has a hex prefix needs no other, and blank text is left for the
+            // converter to reject.
+            if (text.Length == 0 || text[0] == '#'
+                || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("&h", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParse(inValue);
+            }
+
+            return TryParse("0x" + text);
+        }
+
         protected static T TryParse(string inValue)
         {
             // Uses T's TypeDescriptor converter with the invariant culture. For a string T the
-            // text is kept as given, and numeric T throws on invalid or out-of-range text.
+            // text is kept as given, and numeric T throws on invalid or out-of-range text. Numeric
+            // text that starts with "0x", "#" or "&h" is read as hex.
             return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, inValue);
         }
 
